The control electronics assignment rule treats a control unit as assigned as soon as it has either an axis or a line module. A control unit that only has a line module therefore shows success, even though it drives no axis. Some setups need a stricter check, and today the rule cannot be asked for one. Let whoever creates the rule choose that only an axis counts. In that mode, line module connections should neither satisfy the check nor cause it to run. Rules created the way they are today must keep behaving exactly as they do.

The rule has one fixed idea of what an assigned control unit is. In Then, each affected control unit starts with a Success result, and the warning branch is entered only when cuWithAxisWrapper and cuWithLineModuleWrapper both report no connections. An axis and a line module are thus interchangeable, and nothing on the class lets its creator say otherwise. That is fine as a lenient default, but it hides the control unit that has a line module and no axis, which is the case a stricter setup wants to hear about.

The same assumption sits in two more spots. When fires for created and removed connections of both types, and IsConnectionModified accepts both ControlUnitAxisConnection and ControlUnitLineModuleConnection. If I changed only the condition in Then, the axis-only mode would give correct results but would still run for line module changes that cannot alter its outcome. I want trigger, selection and evaluation to agree on what counts, so all three have to consult the same setting.

I make the setting a boolean constructor argument held in a readonly field. The rule provider creates this rule with no arguments, so I keep an explicit parameterless constructor that passes true. I prefer that to one constructor with a default value, because anything that creates rules through reflection probably looks for a real parameterless constructor. Readonly matters too: a setting that changed between When and Then could trigger the rule by one definition and judge units by another.

I also consider holding a collection of connection type ids that count and looping over it everywhere. It would be more general, but there are only two types, and an axis is enough in either mode. The only open question is whether a line module counts as well, and a boolean says exactly that. A separate rule class for the strict case would repeat the trigger and selection logic for the sake of one condition, so I leave that aside as well.

Take a control unit with no axis connection and one line module connection. Under the present condition the axis half is true and the line module half is false, so the branch is skipped and the result stays Success. With the parameterless constructor, isAssigned becomes false || (true && true), which is true, and the result is still Success. With the argument set to false it becomes false || (false && true), which is false, and the unit gets the warning. A unit with one axis connection and no line module is assigned in both modes.

For the trigger, take a change set whose only content is one created line module connection. When returns true for it today and keeps doing so by default. With the argument set to false, the line module part is switched off, the device and axis checks are all false, and When returns false. Nothing is lost by that, since such a change cannot move a unit between Success and warning when only axes count. A newly created control unit still triggers the rule in both modes, so a unit that arrives together with a line module but no axis is still judged, and warned about in the strict mode.

Two limits are worth keeping in mind. RuleId is the same for every instance, so registering a lenient and a strict rule side by side would have both reporting on the same units under one id; a caller should pick one. I also leave the content of the warning alone, so whether its wording reads well for a unit that does have a line module still has to be checked. The comments that describe either kind of connection as sufficient need to mention the setting, otherwise they would be wrong for the strict mode.

Tests should pin the default first: for a rule built without arguments, a unit with only a line module gives Success, and a line module change alone makes When return true. For a rule built with false, the same unit gives a warning and the same change makes When return false. An axis alone should give Success in both modes, and a unit with neither should warn in both. One more case is useful for the selection: with false, a change set that adds an axis to one unit and a line module to another existing unit should evaluate only the first.

@@ -4,6 +4,8 @@
  * control-unit-to-axis and control-unit-to-line-module connections. Then collects the control
  * units touched by those changes. For each one it writes a success or a warning result into the
  * status calculation service under this rule's fixed id.
+ * The rule can also be created so that only an axis counts as an assignment. Line module
+ * connections are then ignored, both as a trigger and in the check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 {
     public class GeneralControlElectronicsAssignmentRule : IGraphTriggeredRule
     {
+        private readonly bool _lineModuleCountsAsAssignment;
+
+        /// <summary>
+        /// Creates the rule so that either an axis or a line module is enough as an assignment.
+        /// </summary>
+        public GeneralControlElectronicsAssignmentRule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of what is enough as an assignment. An axis always is.
+        /// </summary>
+        /// <param name="lineModuleCountsAsAssignment">
+        /// True when a line module is enough as well, false when only an axis is.
+        /// </param>
+        public GeneralControlElectronicsAssignmentRule(bool lineModuleCountsAsAssignment)
+        {
+            _lineModuleCountsAsAssignment = lineModuleCountsAsAssignment;
+        }
+
         /// <summary>
         /// Parsed from a constant on every access, so every result from this rule is reported under
         /// the same id.
@@ -38,8 +61,9 @@
             return changeSet.IsDeviceCreated(ControlUnitDeviceType.SizerDeviceTypeId) ||
                    changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.ControlUnitAxisConnection) ||
                    changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlUnitAxisConnection) ||
-                   changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.ControlUnitLineModuleConnection) ||
-                   changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlUnitLineModuleConnection);
+                   (_lineModuleCountsAsAssignment &&
+                    (changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.ControlUnitLineModuleConnection) ||
+                     changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlUnitLineModuleConnection)));
         }
 
         public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph,
@@ -49,9 +73,9 @@
 
             foreach (var cu in affectedControlUnits)
             {
-                // Each control unit starts as a success and becomes a warning only when it has
-                // neither kind of connection. For example, one axis connection and zero line
-                // module connections still gives success.
+                // Each control unit starts as a success and becomes a warning only when it has no
+                // connection that counts as an assignment. One axis connection is always enough,
+                // a line module connection only when the rule was created to count it.
                 var result = new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Success);
 
                 var cuWithLineModuleWrapper =
@@ -60,7 +84,10 @@
                 var cuWithAxisWrapper =
                     new LogicalConnectionWrapper(cu, LogicalConnectionGuids.ControlUnitAxisConnection);
 
-                if (!cuWithAxisWrapper.HasConnections() && !cuWithLineModuleWrapper.HasConnections())
+                var isAssigned = cuWithAxisWrapper.HasConnections() ||
+                                 (_lineModuleCountsAsAssignment && cuWithLineModuleWrapper.HasConnections());
+
+                if (!isAssigned)
                 {
                     // The warning carries resource key names obtained with nameof, not translated
                     // texts.
@@ -112,13 +139,15 @@
         }
 
         /// <summary>
-        /// Matches by connection type only. Whether the connection was created or removed follows
-        /// from which change-set list it came from.
+        /// Matches by connection type only, with line module connections left out when they do not
+        /// count as an assignment. Whether the connection was created or removed follows from
+        /// which change-set list it came from.
         /// </summary>
         private bool IsConnectionModified(ILogicalConnection connection)
         {
             return connection.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection ||
-                   connection.ConnectionTypeId == LogicalConnectionGuids.ControlUnitLineModuleConnection;
+                   (_lineModuleCountsAsAssignment &&
+                    connection.ConnectionTypeId == LogicalConnectionGuids.ControlUnitLineModuleConnection);
         }
     }
 }
